Touch picking of a solid's faces only answers when the screen point is exactly on the body. In a view from above the side walls have practically no width on screen, so a finger can hardly ever select one, and a tap a few pixels beside the outline or just inside a hole gives nothing. Edge picking already accepts a reach in pixels. Let callers of PickFace give an optional reach too, as a last argument, so that a near miss selects the nearest loop's wall. A point on a face keeps that face, and calls without a reach must behave as today.

PickFace takes a solid, its offset, a projector and a screen point, and its comment promises a face name or null when the point misses the body. It has no notion of being close. The wall part at its end returns a wall only when InPoly says that the point lies inside a projected quad, and everything after that falls through to a plain null.

That is strict for a finger, and worst for walls. A wall is tested as the area between the bottom and the top ring on screen. When the view is straight from above, both rings land on each other, so every quad collapses to a line and has no inside. Walls are then practically unreachable in the most natural view of a flat part. A thin sheet seen nearly from the side has a milder form of the same trouble, with walls only a few pixels high.

The rest of the program already treats touch with tolerance for edges: the form passes a reach to PickEdge but none to PickFace. So I want the same idea here, as an optional last parameter named reachPx with a default of 0. The calls in the form and in the tests pass five arguments and still compile. Without a reach they must also keep their answers, including the tests that expect null over a hole and beside the body.

I could widen the quad test itself, accepting a wall as soon as the point is within reach of its quad. That would make the answer depend on loop order, because the first loop close enough would win even when a later one is nearer or truly contains the point. It is safer to let all exact tests run first and only then, on what would be a null, look for the nearest wall. A point on a face therefore never loses that face to a wall nearby, which is what someone tapping near the rim of the top expects.

A near miss should give a wall rather than the top or bottom. Beside the outline or inside a hole, the boundary that was nearly touched belongs to a loop, and the wall is a face that cannot be hit any other way from above. In a tilted view the nearest outline may belong to a wall on the far side, but names go by loop and not by segment, so the answer is still the wall of that whole loop.

For the distance, a point outside all quads is nearest to some quad's border. Those borders are the top ring, the bottom ring and the lines that join matching points of the two. RingDistance covers the rings. For the joining lines I need the distance to a single segment, which today is computed inline in its loop. I move that arithmetic into SegmentDistance and let RingDistance call it, with the same clamp and the same len2 guard for a segment of no length. That guard matters here, since from above each joining line shrinks to a point. The comparison that keeps the smallest value stays as it is, so ring distances do not change.

NearestWall then takes the smallest distance per loop, accepts it when it is no greater than the reach, and keeps the strictly smaller one across loops. The limit is inclusive, and on a tie the lower loop index wins, which makes the result predictable.

The zero case needs care. Because the limit is inclusive, a reach of 0 passed on to the search would turn a point lying exactly on an outline, which the even-odd test may count as outside, from null into a wall. So the fallback runs only when reachPx is greater than 0. A zero or negative reach means exactly today's behaviour.

Take a square outline from 0 to 100 mm with a square hole from 30 to 50 mm in both directions as the second loop, seen from above with x doubled and y as 400 minus twice the value. The hole covers 60 to 100 across and 300 to 340 down. The point (63, 320) lies in the hole, 3 pixels from its left side and 63 from the outer outline. Today the result is null. With a reach of 10 it becomes "wall:1", with a reach of 2 it stays null. The point (205, 300), 5 pixels right of the outline, goes from null to "wall:0" with a reach of 10.

Tests should pin those two points, the same points without a reach still giving null, and a point on the top close to the hole still giving "face:top" with a reach of 10. One tilted projection, with a tap just beside a joining line, would cover the part the rings alone do not. The class and method comments have to mention the reach as well. Whether the form should start passing one is a separate choice about how its taps feel, so I leave its calls alone.

@@ -6,7 +6,7 @@
 namespace TorveFen.Studio
 {
     /// <summary>Touch picking on the Studio viewer: which face of a solid, or which loop edge
-    /// of it, lies under a screen point.</summary>
+    /// of it, lies under a screen point or within a given reach of it.</summary>
     public static class StudioPick
     {
         /// <summary>World mm (bed frame) to a screen point of the viewer.</summary>
@@ -16,8 +16,11 @@
         /// The face of the solid (placed at offX, offY) under the screen point: "face:top",
         /// "face:bot" or "wall:&lt;loopIndex&gt;", or null when the point misses the body. Top and
         /// bottom faces are the loops' even-odd area, so a point over a hole misses them.
+        /// With a positive <paramref name="reachPx"/> a point that misses the body still takes the
+        /// nearest loop wall within that distance, so walls seen edge-on (a view from above) can
+        /// be picked by touching beside them. A point on a face always keeps that face.
         /// </summary>
-        public static string PickFace(ExtrudedBody solid, double offX, double offY, Projector proj, Point screen)
+        public static string PickFace(ExtrudedBody solid, double offX, double offY, Projector proj, Point screen, double reachPx = 0)
         {
             if (solid == null || proj == null) return null;
             List<PointF[]> top = Project(solid, offX, offY, proj, solid.ThicknessMm);
@@ -35,7 +38,8 @@
                     if (InPoly(quad, screen)) return "wall:" + i;
                 }
             }
-            return null;
+            // no reach, no near miss: a point exactly on an outline must not turn into a wall hit
+            return reachPx > 0 ? NearestWall(top, bot, screen, reachPx) : null;
         }
 
         /// <summary>
@@ -66,6 +70,30 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// "wall:&lt;loopIndex&gt;" of the loop whose wall outline is nearest the point and no
+        /// farther than <paramref name="reachPx"/>, or null. Meant for a point outside every wall
+        /// quad; at equal distance the lower loop index wins.
+        /// </summary>
+        private static string NearestWall(List<PointF[]> top, List<PointF[]> bot, Point p, double reachPx)
+        {
+            int best = -1;
+            double bestD = double.MaxValue;
+            for (int i = 0; i < top.Count; i++)
+            {
+                double d = Math.Min(RingDistance(top[i], p), RingDistance(bot[i], p));
+                // the upright lines joining the two rings bound the wall in a tilted view
+                for (int k = 0; k < top[i].Length; k++)
+                    d = Math.Min(d, SegmentDistance(bot[i][k], top[i][k], p));
+                if (d <= reachPx && d < bestD)
+                {
+                    bestD = d;
+                    best = i;
+                }
+            }
+            return best < 0 ? null : "wall:" + best;
         }
 
         private static List<PointF[]> Project(ExtrudedBody solid, double offX, double offY, Projector proj, double z)
@@ -106,15 +134,20 @@
             int n = ring.Length;
             for (int k = 0; k < n; k++)
             {
-                PointF a = ring[k], b = ring[(k + 1) % n];
-                double vx = b.X - a.X, vy = b.Y - a.Y, wx = p.X - a.X, wy = p.Y - a.Y;
-                double len2 = vx * vx + vy * vy;
-                double t = len2 > 1e-12 ? Math.Max(0, Math.Min(1, (wx * vx + wy * vy) / len2)) : 0;
-                double ex = wx - t * vx, ey = wy - t * vy;
-                double d = Math.Sqrt(ex * ex + ey * ey);
+                double d = SegmentDistance(ring[k], ring[(k + 1) % n], p);
                 if (d < best) best = d;
             }
             return best;
         }
+
+        /// <summary>Screen distance from the point to the segment a-b (which may have no length).</summary>
+        private static double SegmentDistance(PointF a, PointF b, Point p)
+        {
+            double vx = b.X - a.X, vy = b.Y - a.Y, wx = p.X - a.X, wy = p.Y - a.Y;
+            double len2 = vx * vx + vy * vy;
+            double t = len2 > 1e-12 ? Math.Max(0, Math.Min(1, (wx * vx + wy * vy) / len2)) : 0;
+            double ex = wx - t * vx, ey = wy - t * vy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
